The serial endpoint's reopen backoff always tops out at four seconds. Let whoever creates the endpoint optionally choose the longest wait, so a returning adapter is picked up sooner or an absent one is tried less often. Reject zero or negative values; keep today's timing by default.

After each pass the loop waits for delay and then doubles it while it is below a literal four seconds. That literal is the only thing that decides how long an endpoint can sit idle after a USB adapter comes back. Four seconds may be too long for a bus whose master gives up quickly, and needlessly eager for a device that is unplugged for hours. The caller has no say in either case.

I make the ceiling an init-only property, MaxRetryDelay, defaulting to four seconds. Another optional constructor parameter would also work, but it would change the constructor's signature, while an init property leaves existing construction alone and reads clearly in an object initializer. It also cannot change while the loop is running. I leave the starting delay and the doubling as they are, since the ceiling is what determines the long wait.

Swapping the literal for the property is not enough. Doubling stops only once delay has reached the ceiling, so it can overshoot: with a ceiling of 3 s, delay goes from 2000 to 4000 ms. A ceiling of 100 ms would be ignored altogether by a first delay of 250 ms. I therefore take the smaller of delay and the ceiling for the actual wait. With 3 s the waits of consecutive failed opens become 250, 500, 1000, 2000, 3000 and then 3000 ms; with 100 ms every wait is 100 ms. Under the present lines both cases would give 250, 500, 1000, 2000, 4000 ms, and the default still gives exactly that.

Zero would turn a missing port into a tight loop, and a negative value makes no sense as a wait, so both throw ArgumentOutOfRangeException at construction, where the mistake is made, not in the background task. The comment on the delay sequence has to say that it describes the default. Tests should pin down the default value, the rejection of zero and negative values, and that a ceiling below 250 ms shortens even the first wait.

@@ -21,8 +21,21 @@
     private Task _run = Task.CompletedTask;
     private ModbusRtuServer? _server;
     private long _requestsBeforeRestart;
+    private readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(4);
 
     public string Status { get; private set; } = "Stopped";
+
+    /// <summary>The longest wait before the port is opened again. Must be positive; the default is 4 s.</summary>
+    public TimeSpan MaxRetryDelay
+    {
+        get => _maxRetryDelay;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The longest retry delay must be positive.");
+            _maxRetryDelay = value;
+        }
+    }
 
     public SerialModbusEndpoint(SerialSettings settings, IReadOnlyDictionary<byte, RegisterBank> units, TrafficCapture? capture = null)
         => (_settings, _units, _capture) = (settings, units, capture);
@@ -73,11 +86,13 @@
                 port?.Dispose();
                 port = null;
             }
-            try { await Task.Delay(delay, _stop.Token).ConfigureAwait(false); }
+            // The limit can lie below the first delay or between two doublings, so the wait is cut to it.
+            TimeSpan wait = delay < MaxRetryDelay ? delay : MaxRetryDelay;
+            try { await Task.Delay(wait, _stop.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
-            // Even a server that returns normally is followed by a delay. The delay goes 250, 500,
-            // 1000, 2000, then 4000 ms, and stays at 4 s because the doubling stops there.
-            if (delay < TimeSpan.FromSeconds(4)) delay *= 2;
+            // Even a server that returns normally is followed by a delay. By default it goes 250, 500,
+            // 1000, 2000, then 4000 ms, and stays there because the doubling stops at MaxRetryDelay.
+            if (delay < MaxRetryDelay) delay *= 2;
         }
         Status = "Stopped";
     }
